Image bytes sent through UploadImageWithByte or the user-id form of UploadFile go out in the background, and nobody ever learns how the upload ended. The server's reply is thrown away, and a refusal or dropped connection leaves no trace, not even in the log, while errMsg stays untouched.

Callers should be able to ask, for each such upload, to be told when it ends, receiving either the reply text or the error message. A failure during sending should be logged whether or not anyone asked. Existing calls must keep compiling and send the same request.

The user-id form of UploadFile ends in webClient.UploadDataAsync(uri.Uri, b2). That call returns before the request is finished, and the comment above it says as much: errMsg only covers errors raised before sending starts. UploadImageWithByte hands its bytes to the same method, so it inherits the same limit. Whatever happens on the wire after the call returns has no route back to the caller through errMsg, because a ref parameter is of no use once the method has returned.

The platform client does announce the end of such an upload, through its UploadDataCompleted event. This class has public delegates for progress and for UploadFileCompleted, and the header comment names only progress and the completion of UploadFileAsync as things that reach callers. UploadFileCompleted belongs to file uploads and is not raised for UploadDataAsync. So a caller who registers everything on offer still sees the progress of a byte upload and never its end.

Two example uploads show the gap. Suppose the server answers with the two bytes of "ok". Today the method returns with errMsg as it was passed in, and the "ok" goes nowhere. Now suppose the server answers with status 500. Again the method has already returned with errMsg unchanged, the platform stores a WebException in the event arguments, and nobody reads it. For the caller the two cases look identical, which is the real defect: success and failure cannot be told apart.

The direct remedy would be another registered handler, given to AddEventLister next to the existing two. I decide against it for this purpose. A registered handler sees every upload on the instance, must be removed again with the same delegate, and has to work out which upload it is hearing about. What a caller wants here is the outcome of the one upload just started. A handler passed along with the upload says that directly and needs no clean-up afterwards.

Making the byte upload block, as UploadData does, would also give a result, but it would change what present callers get. They are entitled to a method that returns at once, and a blocking call on a user interface thread would freeze it for the length of the upload. So the upload stays in the background and only the reporting changes.

The platform already has a carrier for per-call data: the longer form of UploadDataAsync takes a user token and hands it back as UserState on the event. I put the handler itself in that token. The constructor subscribes one private method, OnUploadDataCompleted, to the event once per instance, and that method takes the handler back out of UserState. No field holds a pending handler, so nothing can be left over from one upload and fire for the next.

The longer form also takes the HTTP method as its second argument. I pass null there, which lets the platform pick its default for the address, POST for an HTTP one, just as the two-argument form does. Without a handler the token is null as well, so the old entry points make what amounts to the same platform call as before, with the same address and the same b2 body. The request on the wire does not change.

The handler receives two strings, the reply and an error message. I prefer that to passing on UploadDataCompletedEventArgs, because reading Result on those arguments throws when the upload has failed, and every caller would have to know to look at Error first. OnUploadDataCompleted does that check in one place. The reply is decoded as UTF-8, a natural choice for text from a web server, though I should still check that the upload server does not answer in some other encoding.

With the new code the two examples separate. The "ok" reply gives the handler "ok" as the response and an empty errMsg. The status 500 gives it an empty response and the message of the WebException, and the same message goes to Common.Log. An empty reply from a server that accepts the image gives two empty strings, so a caller must judge success by errMsg being empty and not by the response having text. I state this in the comment on the delegate.

Logging happens before the handler is looked up, so it does not depend on one being supplied. That is the one thing present callers notice without doing anything: a failed background upload now leaves a message in the log where it left none. The header comment already says the network methods log the message of what goes wrong, so this brings the byte uploads in line with that statement. A successful upload without a handler stays silent.

Errors before sending stay in errMsg, and the handler is not called for them. That covers anything thrown on the way to the platform call, and also a second upload on an instance that is still busy, since the platform client refuses concurrent operations with an exception. I keep the two channels apart because the caller is still on the stack in those cases and can read errMsg directly; calling the handler as well would report one failure twice. The comments on the new overloads spell out this division.

For the public surface, the two existing signatures stay exactly as they are and forward to overloads that take the handler just before errMsg. The new overloads have six parameters against five, so the null passed by the forwarding calls cannot be ambiguous and present calls bind as they did. The callers I know of construct the class without arguments and use GetResponse and DownloadImage, neither of which raises UploadDataCompleted, so the extra subscription in the constructor does not affect them.

Two side effects deserve care. When a handler is given, the progress events of that upload carry it as their UserState too, since the platform uses one token for both; without a handler UserState remains null. The other point is threading. The completion event arrives on the synchronisation context captured when the upload starts, or on a pool thread if there is none. A handler that touches the interface should be fine when the upload starts from the interface thread, but Common.Log probably ought to be checked for use from a pool thread.

A test should run a small local listener and pin down four things. A reply of "ok" reaches the handler exactly once with an empty error message. A status 500 reaches it with an empty response and a non-empty message. Null fileBytes set errMsg and never call the handler. Two uploads run one after the other on the same instance, each with its own handler, must each report to their own. I would also compare the method and body the listener receives through the old and the new signatures, since they must be equal.

@@ -5,7 +5,8 @@
  * so header state carries from one call to the next. The network methods catch exceptions, log the
  * message through Common.Log and return an empty string, null or an errMsg instead of throwing.
  * Progress of the asynchronous uploads, and completion of UploadFileAsync, reach callers only
- * through handlers registered with AddEventLister.
+ * through handlers registered with AddEventLister. The outcome of a byte upload running in the
+ * background goes to the handler passed with that upload, if any, and a failure is always logged.
  */
 using System;
 using System.Net;
@@ -19,6 +20,14 @@
     public delegate void OnUploadFileCompletedEventHandler(object sender, UploadFileCompletedEventArgs completedEvent);
 
     /// <summary>
+    /// 单次字节上传结束时的回调
+    /// </summary>
+    /// <param name="response">Reply text of the server; empty when the upload failed, and also when
+    /// the server sent an empty reply.</param>
+    /// <param name="errMsg">Empty when the upload succeeded, otherwise the error message.</param>
+    public delegate void OnUploadDataFinishedHandler(string response, string errMsg);
+
+    /// <summary>
     /// Each instance has its own System.Net.WebClient, so a request on one instance does not meet
     /// an upload still running on another.
     /// </summary>
@@ -33,6 +42,37 @@
         // Requests authenticate, when the server asks, with the credentials of the account running
         // the process.
         webClient.Credentials = CredentialCache.DefaultNetworkCredentials;
+        // Subscribed once per instance; the handler of each single upload travels as its user token.
+        webClient.UploadDataCompleted += new UploadDataCompletedEventHandler(OnUploadDataCompleted);
+    }
+
+    /// <summary>
+    /// 字节上传结束后,把结果交给该次上传的回调
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="completedEvent"></param>
+    private void OnUploadDataCompleted(object sender, UploadDataCompletedEventArgs completedEvent)
+    {
+        var response = string.Empty;
+        var errMsg = string.Empty;
+        // Reading Result throws when the upload failed, so Error is checked first.
+        if (completedEvent.Error != null)
+        {
+            // Logged even when no handler was given, so a failed upload always leaves a trace.
+            errMsg = completedEvent.Error.Message;
+            Common.Log(errMsg);
+        }
+        else
+        {
+            response = Encoding.UTF8.GetString(completedEvent.Result);
+        }
+
+        // UserState is null when the upload was started without a handler.
+        var onFinished = completedEvent.UserState as OnUploadDataFinishedHandler;
+        if (onFinished != null)
+        {
+            onFinished(response, errMsg);
+        }
     }
 
     //注册上传文件监听事件
@@ -100,6 +140,22 @@
 
     //file must be less than 2g
     public void UploadImageWithByte(string url, string userId, string filePath, string paramName,ref string errMsg)
+    {
+        // Without a handler the reply is dropped and a failure during sending is only logged.
+        UploadImageWithByte(url, userId, filePath, paramName, null, ref errMsg);
+    }
+
+    /// <summary>
+    /// 上传图片文件,上传结束时通过回调返回结果
+    /// </summary>
+    /// <param name="url">URL</param>
+    /// <param name="userId"></param>
+    /// <param name="filePath">图片路径,文件必须小于2g</param>
+    /// <param name="paramName"></param>
+    /// <param name="onFinished">Called once when a started upload ends; may be null.</param>
+    /// <param name="errMsg">Set when the upload could not be started; onFinished is not called
+    /// then.</param>
+    public void UploadImageWithByte(string url, string userId, string filePath, string paramName, OnUploadDataFinishedHandler onFinished, ref string errMsg)
     {
         // The PNG Content-Type is added here and then set again in UploadFile, which this method
         // calls.
@@ -122,8 +178,9 @@
                 fs.Read(imageBytes, 0, Convert.ToInt32(fs.Length));
                 fs.Close();
             }
-            // errMsg is passed on so failures inside UploadFile reach the caller too.
-            UploadFile(url, userId, imageBytes, paramName, ref errMsg);
+            // errMsg is passed on so failures inside UploadFile reach the caller too; what happens
+            // after sending starts goes to onFinished.
+            UploadFile(url, userId, imageBytes, paramName, onFinished, ref errMsg);
         }
         catch (Exception ex)
         {
@@ -134,6 +191,22 @@
 
     //file must be less than 2g
     public void UploadFile(string url, string userId, byte[] fileBytes, string paramName, ref string errMsg)
+    {
+        // Without a handler the reply is dropped and a failure during sending is only logged.
+        UploadFile(url, userId, fileBytes, paramName, null, ref errMsg);
+    }
+
+    /// <summary>
+    /// 上传字节数据,上传结束时通过回调返回结果
+    /// </summary>
+    /// <param name="url">URL</param>
+    /// <param name="userId"></param>
+    /// <param name="fileBytes">文件内容,必须小于2g</param>
+    /// <param name="paramName"></param>
+    /// <param name="onFinished">Called once when a started upload ends; may be null.</param>
+    /// <param name="errMsg">Set when the upload could not be started; onFinished is not called
+    /// then.</param>
+    public void UploadFile(string url, string userId, byte[] fileBytes, string paramName, OnUploadDataFinishedHandler onFinished, ref string errMsg)
     {
         webClient.Headers["Content-Type"] = "image/png";
         try
@@ -169,8 +242,10 @@
             
             UriBuilder uri = new UriBuilder(url);
             // Returns before the upload finishes, so errMsg only reports errors raised before
-            // sending starts; progress arrives through UploadProgressChanged.
-            webClient.UploadDataAsync(uri.Uri, b2);                 
+            // sending starts; progress arrives through UploadProgressChanged and the outcome
+            // through OnUploadDataCompleted, which finds onFinished in the user token. The null
+            // method keeps the platform's default, POST for an HTTP address.
+            webClient.UploadDataAsync(uri.Uri, null, b2, onFinished);
         }
         catch (Exception ex)
         {
